NW7 input that carries its own start or stop character is mishandled. With a fixed length, the padding zeros go in front of an explicit start character, so "a123b" with FixLength 7 encodes only "a00a" and silently loses the data. Anything after a stop character is dropped without complaint. A lone start character gives a symbol with no stop, and with a check digit the check lands before the start. Empty input fails with an index error. I want padding placed after the start, trailing input after the stop rejected as a bad value, and every symbol properly framed.

OnCodeConv does three jobs in one pass. It pads the symbol to FixLength, turns each character into a value through a linear search of CHARMAP.Datas, and decides on the fly whether a value of 16 or more is a start or a stop. The padding step knows nothing about start or stop characters. It puts FixLength minus m_Symbol.Length zeros at the very front and then copies the whole input after them. For plain data such as "123" with FixLength 5 that is correct and gives "00123". When the caller has written the start character explicitly, the zeros land ahead of it, and the conversion loop then misreads the result.

Take "a123b" with FixLength 7. The padded buffer is "00a123b". In the loop the first '0' is a data value at position 0, so 16 is inserted and 0 is stored. The second '0' stores another 0. At position 2, 'a' has value 16 and i is not 0, so the loop takes it as the stop and breaks. The stored values are 16,0,0,16. The last one is not below 16, so no stop is appended, and de ends up as 16,0,0,16 with the caption "a00a". The "123b" the caller asked for is gone, and no exception tells anyone. A fixed-length NW7 label that carries a meaningful start letter is a normal use, so this is a real defect and not a contrived case.

The same break hides a second problem. Any stop character in the middle of the input ends the conversion, and everything after it is thrown away unchecked. "a12b34" produces 16,1,2,17 and prints "a12b". Unknown characters after the stop are never even looked up. A barcode that encodes different data from what was supplied is worse than an error, so I want such input refused with the existing BadValue code. That is the error the loop already raises for unknown characters.

The stop test after the loop is the third weak spot. It checks whether sym[cnt-1] is below 16 and uses that as a sign that no stop was given. With input "a", the only stored value is the start 16, so the test says a stop is already there and nothing is appended. de is just 16. With CheckDigit on, the check block copies sym[cnt-1] forward and writes the check value into sym[cnt-1]. Because cnt is 1, the check value lands in position 0, ahead of the start. The result is 0,16, which reads "0a". With empty input, cnt is 0 and sym[cnt-1] indexes -1. That is an IndexOutOfRangeException rather than a BarCodeException, if the base conversion lets an empty symbol through to here, which it probably does.

The cause in every case is that the code never records whether a stop was actually seen. It infers this from the last stored value, and a start value looks exactly like a stop value. So I track it with a flag. The loop sets hasStop when a value of 16 or more turns up after position 0. Any later character then throws BadValue, whether it is valid or not. After the loop, the default stop 16 is appended whenever hasStop is false. "123" still becomes 16,1,2,3,16. "a" now becomes 16,16, and "a" with a check digit becomes 16,0,16, since the sum is 32 and 32 % 16 is 0. An empty symbol that survives padding is rejected up front with BadValue. That check sits after the FixLength step, so FixLength 5 on empty input still pads to "00000" and encodes as before.

For padding, the rule I choose is that FixLength still counts the whole input, start and stop characters included, exactly as the TooBigValue test does now. Only the position of the zeros changes: if the first character is a start/stop character, it stays in front and the zeros go right after it. I considered letting FixLength count only the data characters between start and stop. That would be more natural for some callers. But it would change the output for input that works correctly today: "a123b" with FixLength 5 needs no padding now and would suddenly become "a00123b". Keeping the total-length meaning leaves every currently correct case alone and changes only the broken one.

The character lookup is now needed in two places. The padding step has to know whether the first byte is a start character, and the loop needs every value. So I move the search into a small static FindValue that returns -1 for an unknown byte. I keep the search itself identical: it stops at the first match or at the '\0' terminator. Aliases such as 'A' or 't' therefore still resolve to 16, and a zero byte still counts as unknown. A second helper, IsStartStop, says in words what "val >= 16" means at each place it appears. The padding itself becomes PadSymbol. Since FindValue returns -1 for an unknown first byte, such a byte is treated as data and padded in front of. The loop then rejects it with BadValue, as today.

The order of errors stays as it is. The length check against FixLength still runs before any character is validated, so an input that is both too long and contains a bad character still reports TooBigValue first. Within the loop, the unknown-character test and the after-stop test share one throw of BadValue, so callers need to handle no new error code.

The check-digit block needs no change of its own. It relies on sym[cnt-1] being the stop when it moves the stop one place along and writes the check value in its slot. Now that the stop is always present, cnt is at least 2 whenever that block runs, so the check value can no longer displace the start. The sum cc still includes the start, any inserted start, the data and the stop, so the worked example in the comment stays true: 16,1,2,3,16 sums to 38 and the check is 10. The caption loop still reads de through CHARMAP.Datas by value and so follows automatically. The fixed "a123b" case reads "a00123b" instead of "a00a".

The sym array is still sized as the input length plus two plus one for the check. The worst case is one inserted start and one appended stop. Those occur together only when neither is given, so the size still suffices. The old v index, which always equalled i, and the j search index disappear with the loop. OnAdjustSize and OnDrawImage keep their own locals and only read de, so they are unaffected. They now simply see well-formed sequences where they used to see the truncated ones.

The header comment says OnCodeConv "pads and validates the input". That stays broadly true, but it should now state that padding follows an explicit start and that input after the stop is refused, so I reword it. The comment above the FixLength block gains a second example showing where the zeros go. The comment about appending the stop gains the lone-start case.

Tests should pin the unchanged cases first. "123" gives 16,1,2,3,16 and the caption "a123a". With CheckDigit it gives 16,1,2,3,10,16 and the caption "a123-a". "123" with FixLength 5 gives "00123", and "a123b" with FixLength 5 is left unpadded. Then the fixed cases. "a123b" with FixLength 7 gives 16,0,0,1,2,3,17. "a" gives 16,16, and with CheckDigit 16,0,16. "a12b34" throws BadValue, and so does "a12b" followed by an unknown character. Empty input with no FixLength throws BadValue, while empty input with FixLength 3 gives 16,0,0,0,16. An alias start such as "A123" with FixLength 6 should come out as "A00123", padded after the 'A'.

@@ -1,7 +1,9 @@
 /*
  * Converts the input symbol into a sequence of NW7 (Codabar) element codes, sizes the image, then
- * draws it. OnCodeConv pads and validates the input and adds start, stop and check values to the
- * array de. It also builds the caption text. OnAdjustSize reads de to count long and narrow
+ * draws it. OnCodeConv pads the input (after an explicit start character, if one leads), rejects
+ * unknown characters, empty input and anything after a stop character, and adds start, stop and
+ * check values to the array de, so every sequence in de begins with a start and ends with a stop.
+ * It also builds the caption text. OnAdjustSize reads de to count long and narrow
  * elements and derives ModuleSize, LongModuleSize, the quiet zones and the height. OnDrawImage
  * then walks de again with those widths, so it must run after both. Values 0–19 index
  * CODEMAP.Datas directly, and the first twenty CHARMAP entries are in value order, so a value maps
@@ -24,54 +26,53 @@
         protected override void OnCodeConv()
         {
             base.OnCodeConv();
-            int i,j,v=0,cnt=0,cc=0;
-
-            // A FixLength of -1 means no fixed length; otherwise a shorter symbol is left-padded
-            // with '0', so FixLength 5 turns "123" into "00123".
+            int i,val,cnt=0,cc=0;
+            bool hasStop=false;
+
+            // A FixLength of -1 means no fixed length; otherwise a shorter symbol is padded with
+            // '0' ahead of the data, so FixLength 5 turns "123" into "00123" and FixLength 7 turns
+            // "a123b" into "a00123b". The length still counts any start and stop characters given.
             if(FixLength != -1){
                 if(m_Symbol.Length > FixLength){
                     throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
                 }
                 else if(m_Symbol.Length < FixLength){
-                    byte[] buf=new byte[FixLength];
-                    i = 0;
-                    while( i < FixLength - m_Symbol.Length ){
-                        buf[i++] = (byte)'0';
-                    }
-                    foreach(byte b in m_Symbol){
-                        buf[i++]=b;
-                    }
-                    m_Symbol=buf;
-                }
+                    m_Symbol=PadSymbol(m_Symbol,FixLength);
+                }
+            }
+            // Nothing to encode at all is refused rather than left to fail on an empty array.
+            if(m_Symbol.Length == 0){
+                throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
             }
             // Room for every input character plus an inserted start, stop and optional check
             // value.
             byte[] sym = new byte[m_Symbol.Length + 2 + (CheckDigit ? 1 : 0)];
-            i = 0;
-            while( i < m_Symbol.Length ){
-                // Linear search that stops at the first matching entry or at the terminator whose
-                // Char is 0.
-                for(j=0;CHARMAP.Datas[j].Char!=0&&CHARMAP.Datas[j].Char!=m_Symbol[v];j++);
-                if(CHARMAP.Datas[j].Char == 0){
+            for(i=0;i<m_Symbol.Length;i++){
+                val=FindValue(m_Symbol[i]);
+                // An unknown character, or any character after the stop, is rejected instead of
+                // being dropped from the symbol.
+                if(val < 0 || hasStop){
                     throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
                 }
-                // If the first character is a data value (below 16), start value 16 is inserted
-                // ahead of it; cc sums every value stored, for the check digit.
-                if(CHARMAP.Datas[j].Val < 16 && i == 0){
-                    sym[cnt++] = 16;
-                    cc += 16;
-                }
-                cc += sym[cnt] = CHARMAP.Datas[j].Val;
-                // A value of 16 or more after the first position is taken as the stop character,
-                // and any input after it is ignored.
-                if(CHARMAP.Datas[j].Val >= 16 && i != 0){
-                    cnt++;
-                    break;
-                }
-                i++;v++;cnt++;
-            }
-            // With no explicit stop, value 16 is appended, so "123" becomes 16,1,2,3,16.
-            if(sym[cnt-1] < 16){
+                if(i == 0){
+                    // If the first character is a data value (below 16), start value 16 is
+                    // inserted ahead of it; a leading start/stop character is the start itself.
+                    if(!IsStartStop(val)){
+                        sym[cnt++] = 16;
+                        cc += 16;
+                    }
+                }
+                else if(IsStartStop(val)){
+                    // A start/stop character after the first position is the stop.
+                    hasStop=true;
+                }
+                // cc sums every value stored, for the check digit.
+                sym[cnt++]=(byte)val;
+                cc+=val;
+            }
+            // With no explicit stop, value 16 is appended, so "123" becomes 16,1,2,3,16 and a
+            // lone start "a" becomes 16,16.
+            if(!hasStop){
                 sym[cnt++] = 16;
                 cc += 16;
             }
@@ -102,6 +103,54 @@
                     m_Message += (char)CHARMAP.Datas[de[i]].Char;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the value of one input character, or -1 when it is not an NW7 character.
+        /// </summary>
+        /// <param name="ch">input character</param>
+        /// <returns>value 0–19, or -1</returns>
+        private static int FindValue(byte ch)
+        {
+            int j;
+            // Linear search that stops at the first matching entry or at the terminator whose
+            // Char is 0.
+            for(j=0;CHARMAP.Datas[j].Char!=0&&CHARMAP.Datas[j].Char!=ch;j++);
+            if(CHARMAP.Datas[j].Char == 0){
+                return -1;
+            }
+            return CHARMAP.Datas[j].Val;
+        }
+        /// <summary>
+        /// Whether a value is one of the start/stop values 16–19.
+        /// </summary>
+        /// <param name="val">value from FindValue</param>
+        /// <returns>true for a start/stop value</returns>
+        private static bool IsStartStop(int val)
+        {
+            return val >= 16;
+        }
+        /// <summary>
+        /// Pads a symbol to the given length with '0'. An explicit start character stays in
+        /// front, so the zeros go between it and the data.
+        /// </summary>
+        /// <param name="symbol">input symbol, shorter than length</param>
+        /// <param name="length">wanted length</param>
+        /// <returns>padded symbol</returns>
+        private static byte[] PadSymbol(byte[] symbol,int length)
+        {
+            byte[] buf=new byte[length];
+            int i=0,k=0;
+            int pad=length - symbol.Length;
+            if(symbol.Length > 0 && IsStartStop(FindValue(symbol[0]))){
+                buf[i++]=symbol[k++];
+            }
+            while( pad-- > 0 ){
+                buf[i++] = (byte)'0';
+            }
+            while( k < symbol.Length ){
+                buf[i++]=symbol[k++];
+            }
+            return buf;
         }
     #endregion
     #region 画像サイズ調整（OnAdjustSize）
